When the app shows the optional "New Version Available" prompt and the user taps Later, that choice is forgotten straight away. Every later check for an old version puts the same dialog in front of them again, which is a nuisance for an update they have chosen to put off. An optional prompt should stay quiet for about a day after Later is tapped. A required update must still be shown every time. Installing a new version should clear the postponement, so the next notice is not hidden.

Today DisplayUpdateAlert takes one flag, isLatest. When that flag is false it builds a message, shows a two-button alert on MainPage and waits for the answer. The text of the message and the second button depend on _isUpdateRequired: a required update offers "Update" and "Close", an optional one offers "Update" and "Later". Afterwards only one combination leads anywhere. A false result on a required update calls IApplicationMethod.CloseApplication through the DependencyService. Every other outcome falls through and is not recorded.

That is the gap. A false result on an optional update means the user tapped Later, and the method keeps no record of it. The next time DisplayUpdateAlert runs with isLatest false, it shows the same alert again. A user who has clearly said "not now" gets asked on every check, and that makes an optional update feel almost as pushy as a required one.

I want the Later choice to last. Xamarin.Essentials is already imported, and this file already uses VersionTracking and SecureStorage from it. Preferences from the same library is the right store: the value is a plain timestamp with nothing sensitive in it, and SecureStorage would be the wrong tool. SecureStorage is also wiped on the very first launch by the existing code in OnStart, for a different reason. Preferences.Set and Preferences.Get both have DateTime overloads, so I can store DateTime.UtcNow directly under a private constant key and read it back without formatting it by hand. I use UTC so that a change of time zone on the device does not shift the window.

I considered storing the version the user declined instead of a time. A version string would have to come from whatever decides isLatest, and this method never receives one. It only gets a boolean. A fixed interval works with the signature as it is, so nothing that calls DisplayUpdateAlert has to change. I set the interval to one day and keep it in a private static readonly TimeSpan next to _isUpdateRequired, so it is easy to find and tune.

The check itself goes at the very top of the isLatest branch, before the message is built. The condition is !_isUpdateRequired combined with a small helper that reports whether a recent Later is still in force. A required update skips that check entirely and is shown every time, exactly as now. Nothing records a snooze on the required path either: a false result there still closes the app, and I keep the Later recording in an else branch after that test. The comment above that test currently says tapping Update leads to no further action. It stays true, but it needs to mention that Later now starts the quiet period.

The helper needs care at the edges. If the key is missing, there is no snooze. If the stored time lies in the future, the device clock has probably been set back since Later was tapped. If I trusted the raw difference, a negative elapsed time would count as "less than a day" and could hide the prompt for a long time. So I count a snooze only when the elapsed time is at least zero and below the interval. Once the interval has passed, the helper returns false and the prompt returns. I don't delete the stale key then, because the next Later simply overwrites it.

The snooze should also not outlive the version it was about. VersionTracking.Track already runs at the top of OnStart, and the existing code depends on that ordering to read IsFirstLaunchEver. IsFirstLaunchForCurrentVersion comes from the same tracked history, so I add a second block right after the first-launch block that removes the key when the running version is new. After an update, a fresh optional notice is not hidden by a Later tapped on the previous version. On the first launch ever, IsFirstLaunchForCurrentVersion is also true, which harmlessly clears a key that is probably not there yet.

Here is one example. An optional update is pending and the user taps Later at 09:00 UTC. With the present lines, a check at 15:00 shows the alert again. With the new lines, the stored 09:00 gives an elapsed time of six hours, which is under one day, so the method returns before any alert appears. A check at 10:00 the next day gives twenty-five hours, so the alert is shown with the "Later" button as before. A second example: _isUpdateRequired is true and a snooze from some earlier optional prompt is stored. The guard is skipped because the update is required, the "Close" alert appears, and declining still calls CloseApplication.

Nothing outside the class changes. The constructor is untouched, so the Android activity that calls new App() builds the app as it does today. DisplayUpdateAlert keeps its private signature and its messages. The new constant, interval and helper are private. The file header describes what DisplayUpdateAlert decides, so I add a sentence there about the Later hold and when it is dropped, so the summary stays accurate.

For tests, the helper is where the behaviour lives. Tests should pin down several cases: no stored key returns false; a time a few hours ago returns true; a time more than a day ago returns false; and a time in the future returns false. At the level of DisplayUpdateAlert, Later on an optional update should write the key, a required update should never read or write it, and a first launch for a new version should leave the key absent.

@@ -4,6 +4,8 @@
  * the Splat locator as the main page. OnStart records the launch version, wipes secure storage on
  * the very first launch, and starts App Center analytics and crash reporting. DisplayUpdateAlert
  * words its update prompt, and decides whether declining closes the app, from _isUpdateRequired.
+ * Tapping Later on an optional update holds back the optional prompt for UpdateSnoozeInterval;
+ * the hold is dropped on the first launch of each new app version.
  */
 using MobileTimesheet.Converters;
 using Sextant.XamForms;
@@ -38,6 +40,16 @@
         /// </summary>
         private readonly bool _isUpdateRequired;
 
+        /// <summary>
+        /// Preferences key holding the UTC time at which the user last tapped Later on an optional update.
+        /// </summary>
+        private const string UpdateSnoozedAtKey = "update_snoozed_at";
+
+        /// <summary>
+        /// How long an optional update prompt stays hidden after the user taps Later.
+        /// </summary>
+        private static readonly TimeSpan UpdateSnoozeInterval = TimeSpan.FromDays(1);
+
         public App()
         {
 
@@ -61,6 +73,13 @@
                 // Only on the first launch ever, so secure values left behind by an earlier
                 // install are not reused.
                 SecureStorage.RemoveAll();
+            }
+
+            if (VersionTracking.IsFirstLaunchForCurrentVersion)
+            {
+                // A new version may bring a new update notice, so a Later tapped on an earlier
+                // version no longer applies.
+                Preferences.Remove(UpdateSnoozedAtKey);
             }
 
             AppCenter.LogLevel = Microsoft.AppCenter.LogLevel.Verbose;
@@ -99,6 +118,11 @@
         {
             if (!isLatest)
             {
+                // An optional prompt is skipped while a recent Later choice is still in force;
+                // a required update is always shown.
+                if (!_isUpdateRequired && IsUpdatePromptSnoozed())
+                    return;
+
                 var message = _isUpdateRequired ? "There is a new version available for download! Please update the app to continue" : "There is a new version available for download!";
                 bool result;
                 if (_isUpdateRequired)
@@ -106,15 +130,31 @@
                 else
                     result = await MainPage.DisplayAlert("New Version Available", message, "Update", "Later");
                 // A false result means Close or Later was tapped, and only a required update then
-                // quits the app; tapping Update leads to no further action here.
+                // quits the app; Later on an optional update starts the snooze, and tapping Update
+                // leads to no further action here.
                 if (!result && _isUpdateRequired)
                     DependencyService.Get<IApplicationMethod>().CloseApplication();
+                else if (!result)
+                    Preferences.Set(UpdateSnoozedAtKey, DateTime.UtcNow);
             }
 
 
         }
 
+        /// <summary>
+        ///  Tells whether the user tapped Later on an optional update less than UpdateSnoozeInterval ago
+        /// </summary>
+        private static bool IsUpdatePromptSnoozed()
+        {
+            if (!Preferences.ContainsKey(UpdateSnoozedAtKey))
+                return false;
 
+            var snoozedAt = Preferences.Get(UpdateSnoozedAtKey, DateTime.MinValue);
+            var elapsed = DateTime.UtcNow - snoozedAt;
+            // A time in the future means the clock was set back; treat it as no snooze rather than
+            // hiding the prompt for an unknown length of time.
+            return elapsed >= TimeSpan.Zero && elapsed < UpdateSnoozeInterval;
+        }
 
     }
 }
